SetSpatialOperations spells out every spatial operation definition by hand: build the object, reuse a local variable, add it to the capability, then repeat with another boundary type. The same two statements recur all through the method, so the only thing that matters, which boundary types go with which selection type, is hard to read and easy to get wrong when a provider's set changes. Please remove this repetition so that each supported operation reads as a short statement of its boundary types. Every provider must still get exactly the same definitions in the same order.

SetSpatialOperations is essentially a table written out as statements. For each operation the capability supports, it picks one selection type and pairs it with several boundary types. Each pairing costs two statements: one builds a SpatialOperationDefinition into the local named operation, and the other passes that local to extCap.DefinedSpatialOperations.Add. Between them, the six guarded blocks hold seventeen such pairs: five, three and four in the first branch, and two, one and two in the else branch.

The cost is mainly in reading. In the Intersects block of the first branch, all five constructor calls carry SelectionType.JustEncompletelyWithin, and only the last argument differs. To learn which boundaries that operation gets, I have to scan five long lines for the part that changes and skip an identical Add line after each one. The Within block does the same with four long boundary names that look very much alike.

The shape also invites a quiet mistake. Because operation is reassigned rather than declared afresh, a new assignment whose Add line is forgotten still compiles and simply loses a definition. Copying an Add line twice registers the same object twice. Nothing in the present code has that fault, but the next person to adjust a provider's set has to keep the pairs aligned by eye.

What varies is small: one selection type per block and an ordered list of boundary types. So I want a private helper, AddSpatialDefinitions, that takes the capability, the selection type and a params array of BoundaryType, and does the build-and-add step once per boundary in a loop. Each block then becomes one call naming its selection type once and its boundaries in order. The pair of statements survives in a single place.

I considered going further and driving the whole method from a static table keyed by provider and operation. That would have to encode the exceptions as data: the Within block in the first branch is skipped when isSDF is true, and MySQL gets an extra definition in two blocks of the else branch. Those conditions are clear as plain if statements, and a table would move them somewhere less obvious. I keep the branches and remove only what is duplicated inside them.

I also considered a helper that takes the SpatialOperations value too and performs the Contains check itself. The guards are not uniform, though, since one of them is combined with !isSDF, so that helper would either need an extra flag or be used in only some of the blocks. Leaving the guards at the call sites keeps the question of whether an operation is supported separate from the question of what it gets.

Order is the main thing to preserve. The collection is filled through Add, and a user interface probably presents the definitions in that sequence, so I treat the sequence as part of the behaviour. The order is not the same in every block: Intersects in the first branch puts PartiallyInBoundary before CompletelyWithinBoundary, while Inside puts CompletelyWithinBoundary first. I keep each block's own order and do not tidy them into a common one, because a foreach over the params array adds them exactly as they are passed.

Take a capability that supports only Inside and goes through the first branch. Today the block adds IgnoreHoles with NoSpecifiedBoundary, then with CompletelyWithinBoundary, then with PartiallyInBoundary, giving three definitions. With the helper, a single call passes those three boundary types in that order, the loop runs three times, and the same three definitions arrive in the same sequence.

Now take MySQL with a capability that supports only Within. The else branch adds JustPartiallyWithin with NotInCompletelyWithinOrCommonAreaBoundary, and because isMySql is true it then adds JustPartiallyWithin with CommonAreaOrCompletelyDisjointOfBoundary, two in all. Under the new lines there are two calls with one boundary each, the second still inside the isMySql check, so the result is the same two. For ODBC the inner check is false and only the first definition is added, both before and after.

For the MySQL extras I keep the inner if with a second call rather than building a boundary array conditionally. The reduced set reads as one base definition plus an addition for one provider, which is also how the comment above that branch counts it: five definitions for MySQL and three for ODBC when all three operations are supported. The calls still add up to those numbers, so the comment stays true, and so does the one explaining why SDF skips Within.

The failure order inside the loop also matches today's. The object is constructed first, and only then is DefinedSpatialOperations read and Add called. If construction or Add throws part way through a block, the definitions added before that point remain, just as they do now. Evaluating the boundary arguments up front makes no difference as long as they are plain enum values, which SelectionType and BoundaryType probably are; the helper's signature relies on those names being usable as parameter types, and a build confirms that at once.

The helper can be private and static, since it touches no instance state and works only on its arguments. The class is partial, so the name must not clash with a member in the other part; AddSpatialDefinitions is specific enough that a clash is unlikely, but it is worth checking. I place it directly after SetSpatialOperations, its only user, with a short comment saying that the definitions are added in the order the boundaries are passed, because the callers depend on that.

Nothing changes for callers. Both the example program and the tests call SetSpatialOperations with a capability and a provider name, and its public signature stays as it is. The small params array allocated per call is irrelevant next to the definition objects themselves. The boundary lists in the first branch go on separate lines, one per definition, so that adding or removing a boundary later touches exactly one line plus its punctuation.

A test should pin down the complete ordered list of selection and boundary pairs for a capability supporting all three operations, for each kind of provider, rather than just a count. A count would miss two swapped boundary types, which is the most likely slip in a rewrite like this. Cases with only one operation supported are useful as well, since they show that each block stands alone: a MySQL capability with only Intersects should give NoSpecifiedBoundary followed by CompletelyDisjointOfBoundary, both with JustEncompletelyWithin, and an ODBC one should give only the first of those.

@@ -143,49 +143,37 @@
             {
                 if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Intersects))
                 {
-                    SpatialOperationDefinition operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.NoSpecifiedBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.PartiallyInBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.CompletelyWithinBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.NotInBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.CompletelyDisjointOfBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
+                    AddSpatialDefinitions(
+                        extCap,
+                        SelectionType.JustEncompletelyWithin,
+                        BoundaryType.NoSpecifiedBoundary,
+                        BoundaryType.PartiallyInBoundary,
+                        BoundaryType.CompletelyWithinBoundary,
+                        BoundaryType.NotInBoundary,
+                        BoundaryType.CompletelyDisjointOfBoundary);
                 }
 
                 if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Inside))
                 {
-                    SpatialOperationDefinition operation = new SpatialOperationDefinition(SelectionType.IgnoreHoles, BoundaryType.NoSpecifiedBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.IgnoreHoles, BoundaryType.CompletelyWithinBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.IgnoreHoles, BoundaryType.PartiallyInBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
+                    AddSpatialDefinitions(
+                        extCap,
+                        SelectionType.IgnoreHoles,
+                        BoundaryType.NoSpecifiedBoundary,
+                        BoundaryType.CompletelyWithinBoundary,
+                        BoundaryType.PartiallyInBoundary);
                 }
 
                 // Within definitions are added only for providers that do not start with
                 // "OSGeo.SDF".
                 if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Within) && !isSDF)
                 {
-                    SpatialOperationDefinition operation = new SpatialOperationDefinition(SelectionType.JustPartiallyWithin, BoundaryType.NotInNotCompletelyWithinBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustPartiallyWithin, BoundaryType.CommonAreaOrCompletelyDisjointOfBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustPartiallyWithin, BoundaryType.NotInOrCommonAreaBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
-
-                    operation = new SpatialOperationDefinition(SelectionType.JustPartiallyWithin, BoundaryType.NotInCompletelyWithinOrCommonAreaBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
+                    AddSpatialDefinitions(
+                        extCap,
+                        SelectionType.JustPartiallyWithin,
+                        BoundaryType.NotInNotCompletelyWithinBoundary,
+                        BoundaryType.CommonAreaOrCompletelyDisjointOfBoundary,
+                        BoundaryType.NotInOrCommonAreaBoundary,
+                        BoundaryType.NotInCompletelyWithinOrCommonAreaBoundary);
                 }
             }
             else
@@ -195,31 +183,42 @@
                 // operations supported, that is 5 definitions for MySQL and 3 for ODBC.
                 if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Intersects))
                 {
-                    SpatialOperationDefinition operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.NoSpecifiedBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
+                    AddSpatialDefinitions(extCap, SelectionType.JustEncompletelyWithin, BoundaryType.NoSpecifiedBoundary);
                     if (isMySql)
                     {
-                        operation = new SpatialOperationDefinition(SelectionType.JustEncompletelyWithin, BoundaryType.CompletelyDisjointOfBoundary);
-                        extCap.DefinedSpatialOperations.Add(operation);
+                        AddSpatialDefinitions(extCap, SelectionType.JustEncompletelyWithin, BoundaryType.CompletelyDisjointOfBoundary);
                     }
                 }
 
                 if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Inside))
                 {
-                    SpatialOperationDefinition operation = new SpatialOperationDefinition(SelectionType.IgnoreHoles, BoundaryType.NoSpecifiedBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
+                    AddSpatialDefinitions(extCap, SelectionType.IgnoreHoles, BoundaryType.NoSpecifiedBoundary);
                 }
 
                 if (extCap.SpatialOperations.Contains(SpatialOperations.SpatialOperations_Within))
                 {
-                    SpatialOperationDefinition operation = new SpatialOperationDefinition(SelectionType.JustPartiallyWithin, BoundaryType.NotInCompletelyWithinOrCommonAreaBoundary);
-                    extCap.DefinedSpatialOperations.Add(operation);
+                    AddSpatialDefinitions(extCap, SelectionType.JustPartiallyWithin, BoundaryType.NotInCompletelyWithinOrCommonAreaBoundary);
                     if (isMySql)
                     {
-                        operation = new SpatialOperationDefinition(SelectionType.JustPartiallyWithin, BoundaryType.CommonAreaOrCompletelyDisjointOfBoundary);
-                        extCap.DefinedSpatialOperations.Add(operation);
-                    }
-                }
+                        AddSpatialDefinitions(extCap, SelectionType.JustPartiallyWithin, BoundaryType.CommonAreaOrCompletelyDisjointOfBoundary);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one definition to extCap for each boundary type, all with the same selection type.
+        /// The definitions are added in the order in which the boundary types are passed.
+        /// </summary>
+        /// <param name="extCap">The extended FDO capabilities.</param>
+        /// <param name="selection">The selection type shared by all the definitions.</param>
+        /// <param name="boundaries">The boundary types, one for each definition.</param>
+        private static void AddSpatialDefinitions(ExtendedFdoCapability extCap, SelectionType selection, params BoundaryType[] boundaries)
+        {
+            foreach (BoundaryType boundary in boundaries)
+            {
+                SpatialOperationDefinition operation = new SpatialOperationDefinition(selection, boundary);
+                extCap.DefinedSpatialOperations.Add(operation);
             }
         }
 
